In `RoundMessageOld`, the typed properties read the same string-keyed entries that `SetValue` writes, but they only work when the boxed type matches exactly. An int stored under "TotalWin" or a `List<long>` under "OtherValues" makes the getter throw a cast error that does not say which entry is wrong.

`TotalWin`, `SelectedValue` and `Picks` should accept any integer type whose value fits, and `OtherValues` should accept a sequence of any item type. Anything still unreadable, including null under a number or bool, should raise `InvalidCastException` naming the key and the stored value. `GetPropertyValue` must keep returning exactly what was stored.

`RoundMessageOld` has two ways into the same data. The typed setters pass their value to `SetValue` under a key equal to the property name, and the typed getters take it back from `GetPropertyValue` with a direct cast. As long as code uses only the properties, the boxed type always matches. The trouble starts when something writes one of those keys through `SetValue`, because that method takes any object.

The cause is the rule for unboxing. `(long)GetPropertyValue("TotalWin")` is not a numeric conversion. It is an unbox, and it succeeds only when the box holds a long or an enum based on long. A plain int literal passed to `SetValue` is boxed as an int, so the write succeeds and the later read throws. The header comment already describes this trap, but a warning in a comment does not help whoever meets the exception.

Take `SetValue("TotalWin", 250)` as an example. Under the present getter, reading `TotalWin` throws `InvalidCastException`, although 250 is a perfectly good long. With the new getter the read gives 250L. The opposite direction matters for `Picks`: `SetValue("Picks", 3L)` throws on the present `(int)` cast and should give 3.

`OtherValues` has the same weakness in a less obvious form. Its getter casts to `IEnumerable<object>`, and covariance makes that work for a `List<string>`. Covariance does not apply to value types, so a `List<long>` holding 10 and 20 fails the cast. Lists of amounts are a natural thing to store under that key, so the getter should present such a list as a sequence of boxed items.

The first decision is whether to convert on write or on read. Converting inside `SetValue` would keep each entry uniform, but it would also change what `GetPropertyValue` returns. Code that stores an int under "TotalWin" and takes it back as an int works today, and it would break if the entry silently became a long. Converting in the typed getters leaves the entry alone and only affects reads that fail now, so I do it there. It also leaves the mini game's own keys, such as "CarrotState" and "previousSelectedIndex", outside the question entirely.

For the three numeric properties I want one shared reader, `ReadInteger<T>`, instead of three separate conversions. If the box already holds a `T`, it returns that value directly, so the normal path stays a simple unbox. Otherwise it checks that the value is an integer type and converts it with `Convert.ChangeType`. Enums report the type code of their underlying type, so an enum that unboxes today still reads correctly.

I deliberately refuse double, float and decimal. `Convert` would round 2.5 to 2 without a word, and losing part of a win amount silently is worse than an exception. Numeric strings are refused for a similar reason: parsing text is a different feature, and the getters do not do it today. Both cases throw `InvalidCastException` now and continue to do so, only with a useful message.

Range is the other edge. A long of 5000000000 under "Picks" cannot become an int, and `Convert.ChangeType` reports that with an `OverflowException`. The present cast throws `InvalidCastException` for the same input, so I catch the overflow and raise the usual read error instead. A caller then has one exception type to think about, whether the stored type or the stored size is wrong.

`IsShare`, `IsRestore`, `SelectionArgs` and `States` need no conversion, because there is no harmless mismatch to accept for them. They still benefit from an error that names the key, so they go through `ReadValue<T>`, which returns a matching value unchanged. According to the header, `SelectionArgs` and `States` read as null until they are set. `ReadValue<T>` preserves that by returning the default whenever the entry is null and `T` can itself be null.

Null under a value type is the one place where the exception type changes. Unboxing null to a long, int or bool throws `NullReferenceException` today, which looks like a bug in the getter and not like a bad entry. The new readers raise `InvalidCastException` there too, with the word null in the message. I consider that part of the request, and it is unlikely that anything depends on the old exception.

For `OtherValues` I keep the identity of the stored object when it already is an `IEnumerable<object>`, because a caller may cast the result back to a list. Only other sequences go through `Cast<object>()`. That result is a lazy view, so it reflects the stored list at the time of enumeration, much as the stored reference itself would. A string is also an `IEnumerable`, but treating "abc" as three values would hide a mistake, so a string still fails.

The arithmetic in the mini game is a good check on compatibility. It evaluates `message.TotalWin = message.TotalWin + message.SelectedValue`, and with long entries every read takes the direct path. If "SelectedValue" held an int of 50 and "TotalWin" a long of 100, the present line would throw while reading `SelectedValue`. With the new getters it gives 150, and the typed setter stores that as a long.

Tests should pin down both sides of the split between raw and typed access. After `SetValue("TotalWin", 250)`, `TotalWin` must equal 250L while `GetPropertyValue("TotalWin")` still returns a boxed int. The same pattern applies to a long under "Picks" and a `List<long>` under "OtherValues", and a stored `List<object>` should come back as the same instance. On the failing side, I would cover 2.5 under "TotalWin", 5000000000 under "Picks", null under "IsShare" and a string under "OtherValues", checking that each message contains the key.

The header comment has to change with the behaviour, since its statement that an int under "TotalWin" makes the getter throw becomes false. It should now say that `SetValue` keeps values as given and that the getters adapt them. The public signatures stay as they are, and the additional namespaces all come from the standard library. The syntax stays conservative, because the class is marked as old and may well be built with an older compiler.

@@ -1,12 +1,17 @@
 /*
  * A round message whose main values live in a string-keyed property bag, so the typed properties
  * and GetPropertyValue/SetValue read and write the same entries. The constructor seeds every
- * bag-backed property except States and SelectionArgs, which read as null until set. Storing a
- * boxed value of another type under a typed key, for example an int under "TotalWin", makes that
- * typed getter throw when it unboxes.
+ * bag-backed property except States and SelectionArgs, which read as null until set. SetValue
+ * keeps a value exactly as given, and the typed getters adapt it when they read: TotalWin,
+ * SelectedValue and Picks take any integer type whose value fits, and OtherValues takes a
+ * sequence of any item type. A value that still does not match makes the typed getter throw an
+ * InvalidCastException that names the key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Evtero.Actions;
 using MinigameEngine.Infrastructure.Messaging;
 
@@ -50,19 +55,29 @@
 
         public long TotalWin
         {
-            get { return (long)GetPropertyValue("TotalWin"); }
+            get { return ReadInteger<long>("TotalWin"); }
             set { SetValue("TotalWin", value); }
         }
 
         public long SelectedValue
         {
-            get { return (long)GetPropertyValue("SelectedValue"); }
+            get { return ReadInteger<long>("SelectedValue"); }
             set { SetValue("SelectedValue", value); }
         }
 
         public IEnumerable<object> OtherValues
         {
-            get { return (IEnumerable<object>)GetPropertyValue("OtherValues"); }
+            get
+            {
+                object value = GetPropertyValue("OtherValues");
+                // Covariance does not cover value types, so a List<long> is boxed item by item.
+                // A string is a sequence of chars, but never a list of values.
+                if (value is IEnumerable && !(value is IEnumerable<object>) && !(value is string))
+                {
+                    return ((IEnumerable)value).Cast<object>();
+                }
+                return ReadValue<IEnumerable<object>>("OtherValues");
+            }
             set { SetValue("OtherValues", value); }
         }
 
@@ -74,7 +89,7 @@
 
         public int Picks
         {
-            get { return (int)GetPropertyValue("Picks"); }
+            get { return ReadInteger<int>("Picks"); }
             set { SetValue("Picks", value); }
         }
 
@@ -82,13 +97,13 @@
 
         public bool IsShare
         {
-            get { return (bool)GetPropertyValue("IsShare"); }
+            get { return ReadValue<bool>("IsShare"); }
             set { SetValue("IsShare", value); }
         }
 
         public bool IsRestore
         {
-            get { return (bool)GetPropertyValue("IsRestore"); }
+            get { return ReadValue<bool>("IsRestore"); }
             set { SetValue("IsRestore", value); }
         }
 
@@ -97,7 +112,7 @@
 
         public SelectionEventArgs SelectionArgs
         {
-            get { return (SelectionEventArgs)GetPropertyValue("SelectionArgs"); }
+            get { return ReadValue<SelectionEventArgs>("SelectionArgs"); }
             set { SetValue("SelectionArgs", value); }
         }
 
@@ -126,6 +141,77 @@
             {
                 _properties.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Reads an entry as T without converting it. A null entry gives null when T is a
+        /// reference type and throws when T is a value type.
+        /// </summary>
+        private T ReadValue<T>(string key)
+        {
+            object value = GetPropertyValue(key);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw CreateReadError(key, value, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads an entry as the integer type T, accepting any integer type whose value fits.
+        /// Fractional numbers are refused, because converting them would silently round a win.
+        /// </summary>
+        private T ReadInteger<T>(string key) where T : struct
+        {
+            object value = GetPropertyValue(key);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (!IsInteger(value))
+            {
+                throw CreateReadError(key, value, typeof(T));
+            }
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw CreateReadError(key, value, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// An enum counts as an integer, since it reports the type code of its underlying type.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static InvalidCastException CreateReadError(string key, object value, Type expected)
+        {
+            string actual = value == null ? "null" : string.Format("{0} ({1})", value, value.GetType());
+            return new InvalidCastException(
+                string.Format("Round message value \"{0}\" cannot be read as {1}: it holds {2}.", key, expected, actual));
         }
 
         /// <summary>
@@ -145,7 +231,7 @@
         public Dictionary<string, AbstractAction> DynamicActions { get; private set; }
         public IEnumerable<string> States
         {
-            get { return (IEnumerable<string>)GetPropertyValue("States"); }
+            get { return ReadValue<IEnumerable<string>>("States"); }
             set { SetValue("States", value); }
         }
 
